The wizard's set-up step is only tested along one path: View alone checked, with the third "exists" choice selected. Nothing checks what Next does when Table is checked, so a broken route from set-up to the table step would go unnoticed. The mapping from the exists-type drop-down to the stored setting is likewise only checked for that third entry, although every entry should store its position plus one. Please extend the wizard tests to cover the Table and View route out of set-up and every exists-type choice, without weakening any existing check.

The set-up test today fills in the two connection strings and the target name and selects index 2 of cbExistsType. It then shows that Next with nothing checked gives "Must Select Table or View." and stays put. After that it checks chkView and proves that Next opens frmSelectView, with Config.ChangeItems equal to { "View" } and Config.ExistsType equal to 3. Its own comment says the stored value is the index plus one, but only one index is ever tried, so an off-by-one in the first two entries would pass unnoticed.

The other gap is the route itself. The comment before the second click says that with only View checked, "Next goes straight to the view step". That implies that with Table checked it does not, yet nothing drives frmSet with Table checked. The table test builds frmSelectTables by hand and sets Config.ChangeItems to { "Table", "View" } itself, so it never shows that the set-up step produces that list or opens that form.

For the exists type I turn the set-up test into an xUnit theory fed by three InlineData rows, (0, 1), (1, 2) and (2, 3). The test takes existsIndex and expectedExistsType, sets SelectedIndex to the first and asserts Config.ExistsType equals the second. Index 2 is already known to exist, so indices 0 and 1 do too. For input (2, 3) the test behaves exactly as before. For (0, 1) it sets index 0 and expects 1, which today's code never checks. Each row also repeats the "Must Select Table or View." check and the view-step assertions, so no check is loosened. The comment above the SelectedIndex line says "Index 2 is asserted below as Config.ExistsType 3". That stops being true, so I reword it to describe every entry.

Each row runs "create view setup_items" again. That works only if StandIns.Connect gives each test a fresh database. It probably does, since the view-step test counts exactly five listed views and would be thrown off by views left over from other tests. Still, that is the one assumption the theory rests on.

For the route I add a separate fact rather than another theory row. It fills the same three text boxes, selects index 0, checks both chkTable and chkView, clicks btnNext, waits for frmSelectTables through Wizard.Open, and asserts that the set-up form is hidden and Config.ChangeItems equals { "Table", "View" }. The checkbox name chkTable is inferred from chkView and from the refusal message; it still has to be confirmed against the form. The expected order of ChangeItems matches what the table test already assumes when it sets that list by hand, so both tests rest on the same order.

The awkward part is that showing frmSelectTables runs its list query (LABEL_121), which fails in this environment. The table test copes by attaching an empty ThreadExceptionEventHandler to Application.ThreadException around tables.Show() and removing it in a finally block. The new fact reaches the same form through a click on frmSet, so the same failure will fire inside Wizard.Click. Copying the try/finally a second time would duplicate a subtle piece of plumbing. So I lift it into a private static helper, IgnoringListQuery(Action), placed next to Dispose. It attaches the handler, runs the action and detaches in finally.

The table test then becomes a call to IgnoringListQuery(() => tables.Show()), and the new fact calls IgnoringListQuery(() => Wizard.Click(set, "btnNext")). The comment about removing the handler in finally moves with that code into the helper, because it explains exactly that line. The table test's comment loses its "caught here" wording and now says the error is caught while the step shows.

I considered passing a flag into the existing set-up test to choose between the View-only and Table-and-View routes. But the two routes end on different forms with different follow-up assertions, and the refusal check does not matter for the second one. One theory carrying both would turn into a tangle of conditionals, so the separate fact reads better.

Several edge cases matter. The helper must not swallow errors outside its action, and the finally block keeps that true even when the action throws. The new fact leaves frmSelectTables open, but Dispose calls Wizard.CloseAll after every test, so it does not leak into the next one. It does not assert Config.Tables or anything about the list contents, because the list query fails and the lists stay empty. Only the route and ChangeItems are pinned down. The exists-type value for index 0 is not re-asserted there, since the theory already covers it.

After this, the set-up step is pinned on both routes: View alone ends on frmSelectView with { "View" }, and Table plus View ends on frmSelectTables with { "Table", "View" }. Every exists-type entry is also pinned to its index plus one. The existing assertions in the table, view and saved-pick tests stay as they are, and the table test keeps the same swallowing scope around its Show call.

@@ -25,6 +25,26 @@
         public void Dispose()
         {
             Wizard.CloseAll();
+        }
+
+        /// <summary>
+        /// Runs an action that shows the table step, whose list query (LABEL_121) fails, and
+        /// swallows that error only while the action runs.
+        /// </summary>
+        private static void IgnoringListQuery(Action action)
+        {
+            ThreadExceptionEventHandler listQueryFails = delegate { };
+            Application.ThreadException += listQueryFails;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removing the handler in finally means any later error in the test is not
+                // swallowed.
+                Application.ThreadException -= listQueryFails;
+            }
         }
 
         [Fact]
@@ -48,8 +68,11 @@
             Assert.IsType<frmSet>(first);
         }
 
-        [Fact]
-        public void SetUpStepRefusesNothingThenOpensTheViewStep()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void SetUpStepRefusesNothingThenOpensTheViewStep(int existsIndex, int expectedExistsType)
         {
             StandIns.Connect();
             StandIns.Source("create view setup_items as select 1 as id");
@@ -58,9 +81,9 @@
             Wizard.Find<TextBox>(set, "txtSqlConnection").Text = StandIns.SqlServer;
             Wizard.Find<TextBox>(set, "txtOracleConnection").Text = StandIns.Oracle;
             Wizard.Find<TextBox>(set, "txtOracleDbName").Text = "target_name";
-            // Index 2 is asserted below as Config.ExistsType 3, so the stored value is the index
-            // plus one.
-            Wizard.Find<ComboBox>(set, "cbExistsType").SelectedIndex = 2;
+            // Each index is asserted below as Config.ExistsType one higher, so the stored value
+            // is the index plus one for every entry, not just the last one.
+            Wizard.Find<ComboBox>(set, "cbExistsType").SelectedIndex = existsIndex;
 
             // With neither Table nor View checked, Next yields exactly this one message and leaves
             // the set-up form shown.
@@ -75,8 +98,29 @@
             Assert.False(set.Visible);
             Assert.NotEmpty(Wizard.Find<ListBox>(view, "lbSql").Items);
             Assert.Equal(new[] { "View" }, Config.ChangeItems);
-            Assert.Equal(3, Config.ExistsType);
+            Assert.Equal(expectedExistsType, Config.ExistsType);
             Assert.Equal("target_name", Config.OralceDbName);
+        }
+
+        [Fact]
+        public void SetUpStepWithTableAndViewOpensTheTableStepFirst()
+        {
+            StandIns.Connect();
+            frmSet set = new frmSet();
+            set.Show();
+            Wizard.Find<TextBox>(set, "txtSqlConnection").Text = StandIns.SqlServer;
+            Wizard.Find<TextBox>(set, "txtOracleConnection").Text = StandIns.Oracle;
+            Wizard.Find<TextBox>(set, "txtOracleDbName").Text = "target_name";
+            Wizard.Find<ComboBox>(set, "cbExistsType").SelectedIndex = 0;
+            Wizard.Find<CheckBox>(set, "chkTable").Checked = true;
+            Wizard.Find<CheckBox>(set, "chkView").Checked = true;
+
+            // With Table checked, Next goes to the table step first, whose list query fails as it
+            // shows; ChangeItems keeps "View" after "Table" for the step that follows.
+            IgnoringListQuery(() => Wizard.Click(set, "btnNext"));
+            Wizard.Open<frmSelectTables>();
+            Assert.False(set.Visible);
+            Assert.Equal(new[] { "Table", "View" }, Config.ChangeItems);
         }
 
         [Fact]
@@ -85,20 +129,9 @@
             StandIns.Connect();
             Config.ChangeItems = new List<string> { "Table", "View" };
             // The step's own list query (LABEL_121) stays hidden and fails; its error is caught
-            // here so that the step still shows, and the list is filled by hand.
-            ThreadExceptionEventHandler listQueryFails = delegate { };
-            Application.ThreadException += listQueryFails;
+            // while the step shows, and the list is filled by hand.
             frmSelectTables tables = new frmSelectTables();
-            try
-            {
-                tables.Show();
-            }
-            finally
-            {
-                // Removing the handler in finally means any later error in the test is not
-                // swallowed.
-                Application.ThreadException -= listQueryFails;
-            }
+            IgnoringListQuery(() => tables.Show());
             ListBox available = Wizard.Find<ListBox>(tables, "LABEL_113");
             ListBox picked = Wizard.Find<ListBox>(tables, "LABEL_110");
             available.Items.AddRange(new object[] { "alpha", "beta" });
